The Box authentication control always opens with JWT selected, so users of an application that relies on CCG must switch every time. Let the hosting code ask, before the control first loads, for it to open on CCG instead. Hosts that ask for nothing must still get JWT.

The load handler sets radioButtonJWT.Checked to true unconditionally. According to its comment, that raises CheckedChanged, which puts the first sub-form into the panel. A host therefore has no say in the starting choice: anything it selected before loading would be replaced by JWT, since radio buttons in the same container exclude each other. Where CCG is the usual method, the user has to correct the form on every opening.

I want a plain boolean property, StartWithCCG, that the load handler reads. A constructor argument would also work, but CFormAuthentication creates the control with new CFormAuthenticationBox() and no arguments, and a property leaves that call alone and suits a WinForms control better. Having the handler skip its work when a button is already checked would not be enough, because the host would still need some way to check one. The property defaults to false, and a DefaultValue attribute tells the designer so, which keeps it from writing a needless assignment into host code.

With StartWithCCG left at false, loading sets radioButtonJWT.Checked to true, exactly as now. With it set to true, today's handler has nothing to consult and would still check JWT; the new one sets radioButtonCCG.Checked to true and leaves JWT alone. The CCG button's own CheckedChanged handler probably shows its sub-form the same way, so the handler needs no direct call to display anything. The header comment says the credential methods follow the checked radio button, so they should need no change, though that is worth checking.

The value only matters at load. Setting it afterwards does not move the selection, which I consider right because it must not override what the user has picked, and the property's comment should say so. The header and handler comments both speak only of the first button and have to mention the option. A test should pin down three cases: the default loads with JWT checked, true loads with CCG checked and JWT unchecked, and a change after loading leaves the selection where it is.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of two authentication sub-forms with a pair of radio buttons and shows
  * the chosen one inside a bottom panel. The constructor creates both sub-forms once. The radio
- * handlers pass them to ShowForm, and the load handler checks the first radio button so a sub-form
+ * handlers pass them to ShowForm, and the load handler checks the first radio button, or the
+ * second one when StartWithCCG was set before loading, so a sub-form
  * is visible from the start. GetCredentialAuthenticat, CloudCredential and SaveCredential forward
  * to whichever sub-form the checked radio button selects.
  */
@@ -111,14 +112,28 @@
         }
 
         /// <summary>
-        /// Setting Checked raises CheckedChanged, which puts the first sub-form into the panel when
-        /// the control first loads.
+        /// True makes the control open on CCG instead of JWT. It is read once, when the control
+        /// first loads; setting it later does not move the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StartWithCCG { get; set; }
+
+        /// <summary>
+        /// Setting Checked raises CheckedChanged, which puts the sub-form chosen by StartWithCCG
+        /// into the panel when the control first loads.
         /// </summary>
         private void CFormAuthenticationBox_Load(object sender, EventArgs e)
         {
             try
             {
-                radioButtonJWT.Checked = true;
+                if (StartWithCCG)
+                {
+                    radioButtonCCG.Checked = true;
+                }
+                else
+                {
+                    radioButtonJWT.Checked = true;
+                }
             }
             catch (Exception exp)
             {
